In the materials CSV export, a usage or movement row whose material is no longer in the snapshot has an empty material column, so nobody can tell which material it concerns, and several such rows cannot be told apart. Those rows should carry the raw material id in that column, as unknown variants already show theirs. Unit, stock, cost, threshold and supplier stay empty, and rows with known materials are unchanged.

Usage and movement rows both look their material up in the `materials` dictionary with `GetValueOrDefault` and then write `material?.Name ?? ""`. When the id has no entry, the name goes out empty together with unit, stock, cost, threshold and supplier. For the last five that is honest, because nothing is known about them. For the name it throws away the one thing the row does know, namely `MaterialId`. The log is most exposed: movements probably outlive the material they refer to, and a stock delta that belongs to nothing identifiable is useless in a spreadsheet.

The code already points to the right answer. The usage loop sorts by `materials.GetValueOrDefault(item.MaterialId)?.Name ?? item.MaterialId`, so an orphaned row is placed by its id and then printed without it, which makes its position look arbitrary. The variant cell in the same row falls back to `usage.VariantId` when no display name is supplied. Using the id for the material cell follows both precedents. Skipping orphaned rows would hide data, and a fixed label such as "unknown" would still leave two different missing materials looking alike. An extra id column would separate them, but it would change the shared header for everyone reading the file.

Take a movement with material id m9, no such material in the snapshot, and a delta of -2. Today the six cells after the currency are all empty quoted text, so the row says only that something dropped by 2. With the fallback the first of the six is "m9" and the other five stay empty. For a known material named Clay, in kg, with stock 1.5, unit cost 2, threshold 0.5 and no supplier, the six cells are "Clay","kg",1.5,2,0.5,"" both before and after.

The two row builders repeat the same six material expressions, each with its own null check, which is how the same gap ends up in both. I want one local function, `MaterialCells`, that takes the id and returns either the full set or the id followed by five empty strings. Both loops spread its result between the currency and their own cells, so each row still has fifteen values: three leading, six for the material and six specific to the record kind. The function sits beside `Row` and closes over `materials`. The material rows keep their own line, since they start from the material itself and need no fallback. The comment above the dictionary says an unknown id leaves the material columns blank, so it has to be reworded.

`Build` keeps its signature, so the example program and the existing test, which both pass a variant name map, still compile. A test should use a snapshot with one usage and one movement pointing at an absent id, and check that both rows show that id with five empty cells after it. It should also check that a row with a known material still shows the name rather than the id, and that every row still has as many cells as the header.

@@ -23,7 +23,7 @@
         var builder = new StringBuilder();
         builder.AppendLine(string.Join(',', Headers.Select(Text)));
         // Used by the usage and movement rows. A duplicate material id makes ToDictionary throw,
-        // and an unknown id leaves the material columns blank.
+        // and an unknown id is written in place of the name with the other material columns blank.
         var materials = snapshot.Materials.ToDictionary(material => material.Id, StringComparer.Ordinal);
         foreach (var material in snapshot.Materials.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase))
             Row(new object[] { "material", snapshot.ShopDomain, snapshot.CurrencyCode, material.Name, material.Unit, Number(material.Stock), Number(material.UnitCost), Number(material.LowStockThreshold), material.Supplier ?? "", "", "", "", "", "", "" });
@@ -31,17 +31,37 @@
         // sorting and in the variant cell.
         foreach (var usage in snapshot.BillOfMaterials.OrderBy(item => variantNames?.GetValueOrDefault(item.VariantId) ?? item.VariantId, StringComparer.CurrentCultureIgnoreCase).ThenBy(item => materials.GetValueOrDefault(item.MaterialId)?.Name ?? item.MaterialId, StringComparer.CurrentCultureIgnoreCase))
         {
-            var material = materials.GetValueOrDefault(usage.MaterialId);
-            Row(new object[] { "bill_of_materials", snapshot.ShopDomain, snapshot.CurrencyCode, material?.Name ?? "", material?.Unit ?? "", material is null ? "" : Number(material.Stock), material is null ? "" : Number(material.UnitCost), material is null ? "" : Number(material.LowStockThreshold), material?.Supplier ?? "", variantNames?.GetValueOrDefault(usage.VariantId) ?? usage.VariantId, Number(usage.QuantityPerUnit), "", "", "", "" });
+            Row([
+                "bill_of_materials", snapshot.ShopDomain, snapshot.CurrencyCode,
+                .. MaterialCells(usage.MaterialId),
+                variantNames?.GetValueOrDefault(usage.VariantId) ?? usage.VariantId, Number(usage.QuantityPerUnit),
+                "", "", "", ""
+            ]);
         }
         foreach (var movement in snapshot.Movements.OrderBy(item => item.CreatedAt).ThenBy(item => item.Id, StringComparer.Ordinal))
         {
-            var material = materials.GetValueOrDefault(movement.MaterialId);
             // Timestamps are converted to UTC and written in round-trip "O" format, so the offset
             // is always +00:00.
-            Row(new object[] { "movement", snapshot.ShopDomain, snapshot.CurrencyCode, material?.Name ?? "", material?.Unit ?? "", material is null ? "" : Number(material.Stock), material is null ? "" : Number(material.UnitCost), material is null ? "" : Number(material.LowStockThreshold), material?.Supplier ?? "", "", "", movement.CreatedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture), movement.Kind, Number(movement.QuantityDelta), movement.Note ?? "" });
+            Row([
+                "movement", snapshot.ShopDomain, snapshot.CurrencyCode,
+                .. MaterialCells(movement.MaterialId),
+                "", "",
+                movement.CreatedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture), movement.Kind, Number(movement.QuantityDelta), movement.Note ?? ""
+            ]);
         }
         return builder.ToString();
+        // Local function that returns the six cells from material to supplier. A material missing
+        // from the snapshot is identified by its raw id, like a variant without a display name.
+        object[] MaterialCells(string materialId)
+        {
+            if (!materials.TryGetValue(materialId, out var material))
+                return [materialId, "", "", "", "", ""];
+            return
+            [
+                material.Name, material.Unit, Number(material.Stock), Number(material.UnitCost),
+                Number(material.LowStockThreshold), material.Supplier ?? ""
+            ];
+        }
         // Local function that appends to builder. CsvNumber cells skip Text, and any other value
         // is formatted with the invariant culture and quoted.
         void Row(params object[] values) => builder.AppendLine(string.Join(',', values.Select(value => value is CsvNumber number ? number.Value : Text(Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""))));
